The lancer's leap picks its landing point the moment the attack begins, before the windup has played. Anyone who keeps walking through the windup is already gone when the jump starts, so the leap hits empty floor. The standard lancer should keep aiming at its closest target during most of the windup, then commit shortly before take-off so a late dodge still works. The aim should not snap across the room or reach beyond the leap's maximum range, and the lance strike should point the way the lancer actually jumps. Leaps of other lancer variants should stay unchanged unless they ask for this.

The leap state stores jumpLocation once, on entry, from parent.closestTargetInfo.position, or from the lancer's own position when there is no closest target. Update then waits for the windup stopwatch and calls ThrowToTargetVector with that stored value plus targetVector times jumpOffset. Nothing between those two moments looks at the target again. The windup, which is meant to warn the player, therefore also guarantees that the aim is stale by the time the lancer leaves the ground.

The cause is simply where the position is read. One tempting answer is to move that read to the instant of the jump. That swaps one problem for its opposite: the leap would commit at take-off and the windup would offer no moment at which dodging pays off. I want the aim to follow for most of the windup and then freeze, so the last stretch is a real dodge window.

For the length of the tracking period I use the standard windup time multiplied by a factor of 1. The leap's whole windup is 1.25 times the standard one, so a quarter of a standard windup, which is a fifth of this leap's windup, is left with the aim locked. Expressing it relative to StdWindupTime means the tracking stretches or shrinks with the windup instead of being a separate number of seconds that someone has to retune.

Following the closest target each frame brings a subtlety, because the closest target can change. With two players near the lancer, copying the position outright could throw the aim from one side of the room to the other in a single frame. I move jumpLocation toward the target at a limited speed, 8 units per second. A change of closest target then shows up as a drift, and a very quick target can still outrun the aim. That speed is a tuning value, and I expect it to need adjusting against the player's real movement speed.

Range is the next concern. The constructor already receives newMax and passes it to the base skill, which probably uses it only to decide whether the leap is offered. Once the aim can move after that decision, a retreating target could drag the leap far past that distance. I keep newMax as the limit and clamp the vector from the lancer to the aim point, so a target that leaves the range gets a leap to the edge of it in its direction.

Direction has to move along with position. The throw is pulled back by jumpOffset along targetVector, and CreateLanceStrike spawns the strike one targetVector ahead of the lancer. targetVector is inherited and probably settled when the state is entered. If I moved only jumpLocation, a target that circled the lancer would be leapt at in the right place, with the strike appearing on the wrong side. Both uses need the direction of the leap as it is finally aimed.

I do not want to assign targetVector itself, because the base state may rely on it or recompute it. Instead the state keeps its own tracked vector, and a small read-only property returns that vector when tracking has produced one and targetVector otherwise. The tracked vector is the new direction scaled to the magnitude of targetVector. The strike's reach and the pull-back distance therefore keep their size, and only the angle changes.

Take a lancer at (0, 0), a target at (6, 0) on entry, and a targetVector of (1, 0). The target walks to (6, 3) during the windup. Today the throw goes to (5.75, 0), about three units away from where the target now stands. With tracking, the aim needs 0.375 seconds to cover those three units. If the tracking period allows that, jumpLocation becomes (6, 3), the leap direction is about (0.894, 0.447), and the throw goes to about (5.78, 2.89). The strike spawns along that same diagonal.

For the range limit, take a target at (9, 0) that backs off to (12, 0). Today the throw goes to (8.75, 0). The standard lancer's maximum is 10, so the new aim moves out from 9, stops at (10, 0) after 0.125 seconds, and the throw goes to (9.75, 0). It never reaches for 12, however long the tracking lasts.

Losing the target mid-windup should not cancel anything. When closestTargetInfo is null the tracking step leaves the last aim alone, so the lancer jumps at the last place it saw someone. If there was no target on entry, jumpLocation starts at the lancer's own position, and the jump still happens in place unless a target turns up during tracking. When the aim lies almost exactly on the lancer there is no usable direction, so below a tenth of a unit I keep the previous vector rather than normalise noise.

The same state object is reused for every leap, so whatever tracking remembers has to be cleared on entry. Otherwise a second leap whose target vanished at once would inherit the first leap's direction. I clear the tracked vector right after jumpLocation is set, and start a fresh stopwatch there. The tracking step runs only in the branch where the lancer has not yet jumped, so nothing can move the aim in flight or disturb the landing point that is written later.

The variants are the main compatibility risk. The earth lancer derives its spear spike state from this one, and several variants replace CreateLanceStrike or OnLanding with their own versions, which probably read targetVector directly. Turning tracking on for all of them could separate their effects from the leap. So the behaviour is a public switch that is off by default, set where the standard lancer builds its states in the same initializer style the dash states use. With it off, the property returns targetVector and jumpLocation stays as it was set on entry. A variant that calls the lancer's own InitFSM would pick the new aim up, which still has to be checked.

One thing I leave alone is which way the sprite faces during the windup. The JumpWindup animation is started once on entry, and I suspect the facing is decided elsewhere, so a target that circles behind the lancer may be leapt at from a pose that looks the other way. That is worth judging in play, but it does not affect where the leap or the strike lands.

A test should pin down a few behaviours. A target that moves early in the windup is followed, and one that moves after the lock is not. The aim never exceeds the maximum range, and a switch of closest target shifts it by no more than the speed allows per frame. The strike spawns along the leap direction with the length of targetVector. With the switch off, both the throw target and the strike position match today's formula exactly. A second leap by the same lancer should also start without any direction left over from the first.

@@ -2,7 +2,8 @@
  * Defines a lance-wielding enemy with a rotational melee attack, a pit-crossing dash, a diagonal
  * dash and a leaping attack. The melee state shifts the lance sprite's sorting offset when facing
  * down and clears it on exit. The leap state winds up, then throws the lancer along a ThrownItem
- * arc toward the closest target. While airborne it turns off its ground presence, and it spawns a
+ * arc toward the closest target. With trackTarget set, the aim follows that target for the first
+ * part of the windup and then locks. While airborne it turns off its ground presence, and it spawns a
  * LanceStrike when the arc starts to fall. It leaves once the ThrownItem landing event has fired
  * and a short stopwatch has ended. Both states read throwScript and lanceSorter, which
  * InitComponents looks up.
@@ -50,7 +51,10 @@
             castingAnimName = "Dash",
         });
         fsm.AddState(new LancerLeapAttackState("NeutralLancerLeapAttack", fsm, this, 1, 5, 
-            attackRadius - 1f, 10f, 8f, true));
+            attackRadius - 1f, 10f, 8f, true)
+        {
+            trackTarget = true,
+        });
         fsm.AddState(new DiagonalDashState("DiagonalDash", fsm, this, 2, 9, 0f, 10f, 6f, true)
         {
             castingAnimName = "Dash",
@@ -134,10 +138,56 @@
     public class LancerLeapAttackState : SkillState
     {
         /// <summary>
-        /// The throw target is shifted by this multiple of targetVector, so it lands a quarter of
-        /// targetVector back from jumpLocation.
+        /// The throw target is shifted by this multiple of LeapVector, so it lands a quarter of
+        /// LeapVector back from jumpLocation.
         /// </summary>
         protected float jumpOffset = -0.25f;
+
+        /// <summary>
+        /// When set, jumpLocation follows the closest target during the windup. Off by default, so
+        /// derived states keep the position fixed at entry unless they opt in.
+        /// </summary>
+        public bool trackTarget = false;
+
+        /// <summary>
+        /// Tracking time as a multiple of the standard windup. The leap windup is 1.25 times the
+        /// standard one, so whatever is left after tracking is the window for dodging.
+        /// </summary>
+        protected float trackWindupFactor = 1f;
+
+        /// <summary>
+        /// Units per second the aim may travel, so a change of closest target cannot snap it.
+        /// </summary>
+        protected float trackSpeed = 8f;
+
+        /// <summary>
+        /// The tracked aim never gets further than this from the lancer; set to the skill's
+        /// maximum range.
+        /// </summary>
+        protected float maxLeapDistance;
+
+        /// <summary>
+        /// Below this distance the aim is on top of the lancer and gives no usable direction.
+        /// </summary>
+        protected float minTrackDistance = 0.1f;
+
+        protected ChaosQuickStopwatch trackStopwatch;
+        protected bool isTracking = false;
+
+        protected Vector2 trackedVector;
+        protected bool hasTrackedVector = false;
+
+        /// <summary>
+        /// Direction of the leap: the tracked one if tracking has produced it, otherwise
+        /// targetVector. States that turn on trackTarget should aim their effects with this.
+        /// </summary>
+        protected Vector2 LeapVector
+        {
+            get
+            {
+                return hasTrackedVector ? trackedVector : targetVector;
+            }
+        }
 
         protected ThrownItem throwScript;
         protected Vector2 jumpLocation;
@@ -171,6 +221,7 @@
         {
             parent = newEnt;
             useTargetHurtBox = false;
+            maxLeapDistance = newMax;
 
             // This single modifier, keyed by skillID, is applied and removed through
             // ToggleObjects.
@@ -192,11 +243,12 @@
             parent.anim.Play("JumpWindup");
 
 
-            // The target position is fixed at entry; with no closest target, the lancer jumps in
-            // place.
+            // The target position is taken at entry and moves afterwards only while tracking; with
+            // no closest target, the lancer jumps in place.
             jumpLocation = (Vector2)(parent.closestTargetInfo == null ?
                 parent.transform.position :
                 parent.closestTargetInfo.position);
+            BeginTracking();
 
             // Subscribed on each entry and removed in OnExit, so one handler is attached per leap.
             parent.throwScript.onLandingEventHandlers += OnLanding;
@@ -218,11 +270,67 @@
             attackCreated = false;
         }
 
+        /// <summary>
+        /// Clears the direction of the previous leap and starts the tracking period if enabled.
+        /// </summary>
+        protected virtual void BeginTracking()
+        {
+            hasTrackedVector = false;
+            isTracking = trackTarget;
+
+            if (isTracking)
+            {
+                trackStopwatch = new ChaosQuickStopwatch(StdWindupTime * trackWindupFactor);
+                trackStopwatch.IsRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves jumpLocation toward the closest target until the tracking period ends.
+        /// </summary>
+        protected virtual void UpdateTracking()
+        {
+            if (!isTracking)
+            {
+                return;
+            }
+
+            // From here to the jump the aim is locked.
+            if (!trackStopwatch.IsRunning)
+            {
+                isTracking = false;
+                return;
+            }
+
+            // With the target gone, the last aimed point is kept.
+            if (parent.closestTargetInfo == null)
+            {
+                return;
+            }
+
+            Vector2 origin = parent.transform.position;
+            Vector2 aim = Vector2.MoveTowards(jumpLocation,
+                parent.closestTargetInfo.position, trackSpeed * Time.deltaTime);
+            Vector2 leap = Vector2.ClampMagnitude(aim - origin, maxLeapDistance);
+
+            jumpLocation = origin + leap;
+
+            // Only the angle changes; the length of targetVector is kept so the jump offset and
+            // the strike distance stay the same size.
+            if (leap.magnitude > minTrackDistance)
+            {
+                trackedVector = leap.normalized * targetVector.magnitude;
+                hasTrackedVector = true;
+            }
+        }
+
         public override void Update()
         {
 
             if (!hasJumped)
             {
+                UpdateTracking();
+
                 if (ChaosStopwatch.Check(windupStopwatchID))
                 {
                     hasJumped = true;
@@ -240,7 +348,7 @@
                     // back on Actor.
                     parent.spriteRenderer.sortingLayerName = "UI";
 
-                    parent.throwScript.ThrowToTargetVector(jumpLocation + targetVector * jumpOffset);
+                    parent.throwScript.ThrowToTargetVector(jumpLocation + LeapVector * jumpOffset);
                     PoolManager.GetPoolItem<DustEmitter>().EmitCircle(50,
                         0.25f, -1f, -1f, parent.transform.position);
 
@@ -328,10 +436,11 @@
 
         public virtual void CreateLanceStrike()
         {
-            // Spawned one targetVector ahead of the lancer's current position. It uses level 1 and
-            // the same lanceAtkRadius that sized the casting circle.
+            // Spawned one LeapVector ahead of the lancer's current position, so it matches the
+            // direction of the jump. It uses level 1 and the same lanceAtkRadius that sized the
+            // casting circle.
             currentLS = ChaosInst<LanceStrike>(LanceStrike.Prefab,
-                (Vector2)parent.transform.position + targetVector);
+                (Vector2)parent.transform.position + LeapVector);
             currentLS.attack.SetAttackInfo(parent.skillCategory, skillID, 1);
             currentLS.attackRadius = lanceAtkRadius;
 
